The twenty-one window holder accepts any child with the right name, even one that lacks the UI_TwentyOne component. It then counts the window as found, creates nothing, and Show fails with a null reference, while a usable child further along is never considered.

A child that cannot serve as the window should be passed over with a warning and otherwise left alone, so that a usable one is adopted or a fresh one is created. If there is still no window, Show should log a clear error and return instead of throwing. Normal start-up must behave as it does now.

Init treats a matching name as proof that the window exists. Inside the loop, the first child whose name equals prefabName sets find to true, then GetComponent<UI_TwentyOne>() is assigned straight to MonoInstance<UI_TwentyOne>.instance, and the loop breaks. Nothing looks at what GetComponent returned. If the child has no such component, the instance is still null, yet find says the job is done.

The damage comes from those two facts together. Because find is true, the creation branch is skipped, so the prefab is never loaded. Show then calls Init and goes directly to MonoInstance<UI_TwentyOne>.instance.Show(param), which dereferences null. The state is also stable: the next Show finds the same child, makes the same decision and fails in the same way. A leftover placeholder or a child with a stripped script is enough to keep the window from ever opening.

Take a holder with one child, named UI_TwentyOne and lacking the component. Today i is 0, the name matches, find becomes true, the instance receives null, and Show throws a NullReferenceException. With the new lines the same child gives a null window, a warning goes out for child 0, and the loop continues and ends with find still false. The creator is then asked for "UIPrefab/UI_TwentyOne", exactly the path it gets today when no child matches.

Now take two children with that name, the first without the component and the second with it. Today the break after child 0 means child 1 is never looked at, and the result is the same null instance. With the new lines child 0 is skipped with a warning, child 1 passes, find becomes true, and child 1 becomes the instance. Nothing is created, which is right, because a usable window is already there.

The smallest alternative is to keep the loop and set find only when the component is present, but leave the break where it is. That cures the first example and not the second: a broken child ahead of a good one would lead to a second window being loaded beside the good one. Using continue for the unusable child handles both. Another option is to drop find and test the instance after the loop, but the flag already expresses what I need once it is set only for a real window, so I keep it.

I also consider destroying or deactivating the unusable child and decide against both. This class does not know why the object is there, and removing scene content on the strength of a missing component is a bigger step than the problem calls for. A warning with the child index, and with gameObject as its context, lets whoever owns the scene find it. The consequence is that such a child may sit next to the created window, which I accept.

Show needs its own answer for the case where creation yields nothing. I expect createUI to leave the instance set, probably because the loaded window registers itself, since Show already depends on that today. If the prefab is missing or lacks the component, the instance can still be null after Init. I check for that in Show, log an error naming the prefab path, and return. This is a visible difference: a caller that got an exception now gets a logged error and carries on. UI_Manage calls uiTwentyOneCreator.Show(param), so its code after that call would now run in the failure case.

I put the error in Show and not in Init on purpose. UI_Manage also calls Init by itself, and I would still have to check whether createUI always finishes before it returns. An error in Init could be a false alarm if it does not, whereas in Show a null instance is already fatal at that moment. Since a failed Show leaves the instance null, a later Show searches and tries to create again, so a temporary failure does not become permanent.

The prefab path is now needed in two places, the creation call and the error text, so I hold the folder part in a private field beside prefabName; the resulting string stays "UIPrefab/UI_TwentyOne". Several comments also need care. The file summary and the loop comment both say that a name match is sufficient, which stops being true, and the comment on PriceType.Null in GetBetType should admit that set-up may have failed as well as not happened yet. The value returned there is unchanged.

A test should cover four arrangements of children: one usable child, which is adopted without creation or warning; one unusable child, which causes a warning and a creation; an unusable child followed by a usable one, where the second is adopted; and no matching child, which creates as before. A further case should make creation yield no window and check that Show logs the error and returns without throwing. The player states call SetWindowState, UpdateScore and similar members, and those signatures stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Finds or creates the twenty-one window on demand and forwards calls to it. Under a static lock,
- * Init adopts a child named UI_TwentyOne as MonoInstance<UI_TwentyOne>.instance, or has the
- * UICreator load UIPrefab/UI_TwentyOne under this transform. Show runs Init before forwarding. The
+ * Init adopts the first child that is named UI_TwentyOne and carries a UI_TwentyOne component as
+ * MonoInstance<UI_TwentyOne>.instance, or has the UICreator load UIPrefab/UI_TwentyOne under this
+ * transform. Children with that name but without the component are skipped with a warning. Show
+ * runs Init before forwarding, and logs an error and returns if there is still no instance. The
  * other forwarding methods skip the call when no instance exists, and GetBetType then returns
  * PriceType.Null.
  */
@@ -14,6 +16,7 @@
     public UICreator creator = new UICreator();
 
     private string prefabName = "UI_TwentyOne";
+    private string prefabFolder = "UIPrefab/";
 
     private static System.Object _lock = new System.Object();
     public void Init()
@@ -28,21 +31,31 @@
                 bool find = false;
                 for (int i = 0; i < count; i++)
                 {
-                    // Matching is by exact child name; the first match is taken and ends the
-                    // search.
+                    // Matching is by exact child name; the first match that carries the window
+                    // component is taken and ends the search.
                     if (transform.GetChild(i).name.Equals(prefabName))
                     {
+                        UI_TwentyOne window = transform.GetChild(i).GetComponent<UI_TwentyOne>();
+                        if (window == null)
+                        {
+                            // The name alone does not make it a window. Leave the child as it is
+                            // and keep looking, so that a later child or the prefab can be used.
+                            Debug.LogWarning("UI_TwentyOne_Creator: child " + i + " is named " + prefabName
+                                + " but has no UI_TwentyOne component, skipping it", gameObject);
+                            continue;
+                        }
+
                         find = true;
 
-                        MonoInstance<UI_TwentyOne>.instance = transform.GetChild(i).GetComponent<UI_TwentyOne>();
+                        MonoInstance<UI_TwentyOne>.instance = window;
                         break;
                     }
                 }
 
                 if (!find)
                 {
-                    // With no matching child, the prefab path becomes "UIPrefab/UI_TwentyOne".
-                    creator.createUI(transform, "UIPrefab/" + prefabName);
+                    // With no usable child, the prefab path becomes "UIPrefab/UI_TwentyOne".
+                    creator.createUI(transform, prefabFolder + prefabName);
                 }
             }
         }
@@ -51,6 +64,15 @@
     public void Show(object param)
     {
         Init();
+
+        if (MonoInstance<UI_TwentyOne>.instance == null)
+        {
+            // Neither a child nor the prefab supplied a window. The instance stays null, so the
+            // next Show searches and creates again.
+            Debug.LogError("UI_TwentyOne_Creator: no UI_TwentyOne window to show, check the prefab "
+                + prefabFolder + prefabName, gameObject);
+            return;
+        }
 
         MonoInstance<UI_TwentyOne>.instance.Show(param);
     }
@@ -118,7 +140,8 @@
         {
             return MonoInstance<UI_TwentyOne>.instance.GetBetType();
         }
-        // PriceType.Null tells callers the window has not been set up yet.
+        // PriceType.Null tells callers the window has not been set up yet, or that setting it up
+        // failed.
         return PriceType.Null;
     }
 
